The rotating solids quiz window can only split its picture into two by two. The number of answer areas and their positions are fixed, so a picture showing six solids in three columns and two rows cannot be used as a question. Each window should be able to set how many columns and rows its picture is split into, with answers still numbered left to right, top row first. Windows that set nothing must keep four quarters. Rebuilding an existing window after changing the split should bring its answer areas in line with it.

The window lays invisible buttons over a picture and treats a click on one of them as the answer. The number four is built into that in two places. InitializeHierarchy compares quarterButtons.Length with 4 and, when it differs, allocates two arrays of four and fills them. CreateQuarterButton then turns an index into a rectangle with tests that only make sense for two columns and two rows. The class summary states the same limit in words.

Raising the count alone does not help, because the position arithmetic gives wrong rectangles past index 3. Take index 4. Under the present lines index % 2 is 0, so the button spans 0.0 to 0.5 horizontally, and index < 2 is false, so it spans 0.0 to 0.5 vertically. That is exactly the rectangle index 2 already has. Index 5 lands on index 3 in the same way. Two buttons would lie on top of each other and the answer would depend on which one receives the click.

So the shape of the split has to be a property of the window, and both the count and the rectangles have to follow from it. I add two public integers, quarterColumns and quarterRows, next to the arrays they describe. Both start at 2. Unity keeps the field initialiser for a serialised component that has no stored value for a field, so windows already saved in scenes or prefabs come up as two by two without anyone touching them.

Two numbers are better here than a single count. Six parts can be three by two or two by three, and a count cannot tell these apart. The numbering depends on the column count as well: the first index of the second row is 3 in one case and 2 in the other. An array of free rectangles would be more general, but it would put the burden of tiling the picture on whoever sets up the window, and nothing in this class asks for uneven areas.

The rectangle comes from plain integer arithmetic. The column is index % quarterColumns and the row is index / quarterColumns, which keeps the documented order of left to right, top row first. Anchors in Unity grow upwards, so the vertical values are subtracted from one. With three columns and two rows, index 4 gives column 1 and row 1, so it spans one third to two thirds horizontally and 0 to 0.5 vertically, which is the middle of the bottom row. Index 2 gives column 2 and row 0, the right end of the top row.

The default must come out unchanged, so I check it against the old expressions. With two by two, index 0 gives 0 to 0.5 across and 0.5 to 1 up, index 1 gives 0.5 to 1 across and the same height, and indexes 2 and 3 repeat those columns between 0 and 0.5. These are the same anchors the conditional expressions produce today, and halves are exact in floating point, so there is no rounding difference either.

Thirds are not exact, which raises the question of gaps between neighbouring areas. The right edge of one column and the left edge of the next are both computed as the same integer divided by the same column count, so they are the same float. The same holds for the bottom of one row and the top of the next. The outer edges work out to exactly 0 and 1, since a count divided by itself is 1. No seam appears that a click could fall through because of the arithmetic.

Placing a button needs to be its own step, separate from creating one. A window that was built with three columns and two rows and is then changed to two columns and three rows has the right number of buttons in the wrong places. A check on length alone, like the present one, would leave it as it was. I therefore move the anchor code into PlaceQuarter and call it both from CreateQuarterButton and for buttons that already exist. CreateQuarterButton still returns a fully placed button with its overlay, so anything that overrides or calls it keeps what it gets now.

The remaining case is a grid that becomes smaller. The present code simply replaces the arrays and leaves any earlier buttons under the picture, where they could still take clicks. Destroying them is tempting, but the base class probably keeps its own list of registered elements, and I would have to check what it does with a destroyed entry. Keeping the surplus buttons in the arrays and switching their game objects off avoids that question. An inactive button receives no clicks, its overlay is not drawn, and it comes back when the grid grows again.

The arrays therefore grow to the larger of the grid size and the current button count and never shrink below the buttons that exist. Both are resized to the same length, because the overlay for a button is always looked up with the button's own index. Array.Resize copies what is there and leaves null in the new slots, and a null slot inside the grid is the signal to create a button. That replaces the length check and also fills a single missing button in an otherwise complete set.

Zero or negative values can be typed into a public integer field. A column count of zero would divide by zero, and a negative product would make no sense as a size. I raise both fields to at least 1 before anything uses them and write the result back, so whoever set the value sees what is actually in force. One by one is allowed: it gives a single button over the whole picture, which is useless as a quiz but harmless.

The split is applied when the hierarchy is built, and I leave it there. WindowQuizForgastestek hands this window pictures and the index of the correct answer, and neither call says anything about a grid, so its code needs no change. Switching the split while the quiz is open would mean registering freshly created elements with the base class at run time, and that deserves its own look. The index it passes is simply read against the configured grid, in the same order as before.

One consequence deserves mention. A rebuild now puts existing buttons back on the grid, where today it leaves them alone once there are four. If somebody has shifted a quarter by hand in a saved window, that shift is lost at the next rebuild. I accept this, since the areas are meant to follow the split and the task asks for a rebuild to bring them in line. The name quarter stays on every public member so that serialised references survive, and the summary explains that it means one part of the grid.

A test should pin the four default rectangles first, then the six of a three by two grid, in particular that index 3 starts the second row at the left edge. Beyond that I would build with three by two, change to two by three and rebuild, expecting the same six buttons in new places; then change to two by two and expect the last two to be inactive; then return to six and expect them active again. A column count of 0 should end up as 1 without an exception.

@@ -5,10 +5,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Quiz window for the rotating solids: the question above a picture split into four quarters. A
-/// click on a quarter answers; the right quarter then gets the correct overlay and a wrong pick the
-/// wrong one, and further clicks are ignored until the next image or correct answer is set.
-/// Quarters are numbered left to right, top row first.
+/// Quiz window for the rotating solids: the question above a picture split into a grid of equal
+/// parts, two by two unless the window sets another number of columns and rows. The parts are called
+/// quarters whatever their number. A click on a quarter answers; the right quarter then gets the
+/// correct overlay and a wrong pick the wrong one, and further clicks are ignored until the next
+/// image or correct answer is set. Quarters are numbered left to right, top row first.
 /// </summary>
 [System.Serializable]
 public class GUIHierarchyWindowQuizForgastestek : GUIHierarchyWindowQuiz
@@ -18,6 +19,13 @@
 	public GUIHierarchyButton[] quarterButtons = new GUIHierarchyButton[0];
 	public GUIHierarchyImage[] quarterOverlays = new GUIHierarchyImage[0];
 
+	/// <summary>
+	/// How many parts the picture is split into across and down. Applied when the hierarchy is
+	/// built; values below 1 are raised to 1.
+	/// </summary>
+	public int quarterColumns = 2;
+	public int quarterRows = 2;
+
 	public WindowQuizForgastestek windowQuizForgastestek;
 
 	/// <summary>
@@ -68,8 +76,6 @@
 
 	public override void InitializeHierarchy()
 	{
-		int i = 0;
-
 		widthReference = GUIHierarchyWindowSizeReference.Window;
 
 		base.InitializeHierarchy();
@@ -82,21 +88,69 @@
 		imageElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
 		imageElement.SetLayoutElement( imageElement.layoutElementSettings );
 
-		if( quarterButtons.Length != 4 )
-		{
-			quarterButtons = new GUIHierarchyButton[ 4 ];
-			quarterOverlays = new GUIHierarchyImage[ 4 ];
-
-			for( i = 0; i < 4; i ++ )
-			{
-				quarterButtons[ i ] = CreateQuarterButton( i );
-			}
-		}
+		LayoutQuarters();
 
 		quizWrapper.AddHierarchyElement( imageElement );
 		quizWrapper.AddHierarchyGraphic( imageElement );
 
 		SetImage( questionImage );
+	}
+
+	/// <summary>
+	/// Makes sure every part of the grid has a button with its overlay, and puts each button over its
+	/// part. Buttons left over from a larger grid are kept but switched off, so they take no clicks.
+	/// </summary>
+	public virtual void LayoutQuarters()
+	{
+		int i = 0;
+		int quarterCount = 0;
+		int buttonCount = 0;
+
+		quarterColumns = Mathf.Max( 1, quarterColumns );
+		quarterRows = Mathf.Max( 1, quarterRows );
+
+		quarterCount = quarterColumns * quarterRows;
+		buttonCount = Mathf.Max( quarterCount, quarterButtons.Length );
+
+		Array.Resize( ref quarterButtons, buttonCount );
+		Array.Resize( ref quarterOverlays, buttonCount );
+
+		for( i = 0; i < buttonCount; i ++ )
+		{
+			if( i >= quarterCount )
+			{
+				if( quarterButtons[ i ] != null )
+				{
+					quarterButtons[ i ].rectTransform.gameObject.SetActive( false );
+				}
+			}
+			else if( quarterButtons[ i ] == null )
+			{
+				quarterButtons[ i ] = CreateQuarterButton( i );
+			}
+			else
+			{
+				PlaceQuarter( quarterButtons[ i ], i );
+				quarterButtons[ i ].rectTransform.gameObject.SetActive( true );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Anchors a button to its part of the picture. Anchors grow upwards while the rows are counted
+	/// from the top, so the vertical values are taken from 1.
+	/// </summary>
+	public virtual void PlaceQuarter( GUIHierarchyButton quarterButton, int index )
+	{
+		int column = index % quarterColumns;
+		int row = index / quarterColumns;
+		float columns = quarterColumns;
+		float rows = quarterRows;
+
+		quarterButton.rectTransform.anchorMin = new Vector2( column / columns, 1.0f - ( row + 1 ) / rows );
+		quarterButton.rectTransform.anchorMax = new Vector2( ( column + 1 ) / columns, 1.0f - row / rows );
+		quarterButton.rectTransform.sizeDelta = Vector2.zero;
+		quarterButton.rectTransform.anchoredPosition = Vector2.zero;
 	}
 
 	/// <summary>
@@ -114,12 +168,8 @@
 		quarterButton.layoutElementSettings.ignoreLayout = true;
 		quarterButton.SetLayoutElement( quarterButton.layoutElementSettings );
 
-		// Index 0 and 1 are the top row, 2 and 3 the bottom row; even indexes are on the left.
 		quarterButton.SetDynamicRectTransform( true );
-		quarterButton.rectTransform.anchorMin = new Vector2( index % 2 == 0 ? 0.0f : 0.5f, index < 2 ? 0.5f : 0.0f );
-		quarterButton.rectTransform.anchorMax = new Vector2( index % 2 == 0 ? 0.5f : 1.0f, index < 2 ? 1.0f : 0.5f );
-		quarterButton.rectTransform.sizeDelta = Vector2.zero;
-		quarterButton.rectTransform.anchoredPosition = Vector2.zero;
+		PlaceQuarter( quarterButton, index );
 
 		quarterOverlays[ index ] = manager.CreateGUIHierarchyImage( "quarterOverlay_" + index, quarterButton.transform, "" );
 		quarterOverlays[ index ].CreateRectTransformData( TextAnchor.MiddleCenter, Vector2.zero );
